Long expanded tooltip text has no way to be kept to a readable line width: it runs on as one line unless its author breaks it by hand. Let tooltip data carry an optional width limit for the expanded text, with tooltips that give none looking exactly as they do today.

The expanded text goes into a WPF TextBlock, and the only thing set on that block is Text. A TextBlock does not wrap by default, so a long description stays on one line, and the tooltip either grows very wide or clips it, depending on how the host lays it out. The tooltip data has a field for the text itself but nothing that says how wide it may become.

I want an optional number on the data class, ExpandedTextMaxWidth, applied where the expanded text is written. Turning wrapping on for everyone would be shorter, but it would alter the layout of existing tooltips, and without a width the result depends on whatever space the host offers. Inserting line breaks into the string is worse, because the right positions depend on font and scaling. Setting MaxWidth on the block, rather than a fixed Width, lets short text keep its natural size. The value is in device-independent units, as elsewhere in WPF.

The property is nullable and unset by default. WPF rejects a negative or NaN MaxWidth with an exception, and a zero width would hide the text, so only a value greater than zero should count. Comparing the nullable directly with zero covers this: null, NaN, zero and negatives all compare false and leave the block alone. With a 300-character ExpandedContent and no limit, the block gets just its text, both now and afterwards. With a limit of 320, the same text wraps in a block no wider than 320, where today no such request can be expressed.

The summary comment at the top lists the kinds of values held, so it has to mention the limit. Callers go through APISupport.Instance and never touch this class directly, so nothing changes for them until the code that fills the data supplies a width; that remains a separate step. A test should pin down that 320 gives TextWrapping.Wrap and MaxWidth 320, and that null, 0 and -5 leave both at their defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a new RibbonToolTip from a set of optional tooltip values. The nested helper holds plain
- * values: strings, a progressive flag and an already-built image. GetRibbonToolTip copies each
- * string that is non-null and non-empty onto a fresh tooltip and skips the rest. The main text is
- * wrapped in a TextBlock, and the expanded text in a StackPanel holding a single TextBlock.
+ * values: strings, a progressive flag, an optional width limit and an already-built image.
+ * GetRibbonToolTip copies each string that is non-null and non-empty onto a fresh tooltip and skips
+ * the rest. The main text is wrapped in a TextBlock, and the expanded text in a StackPanel holding a
+ * single TextBlock, whose lines wrap at the width limit when one is set.
  */
 using Autodesk.Windows;
 using System;
@@ -23,6 +24,11 @@
             public string? Content { get; set; }
             public string? Shortcut { get; set; }
             public string? ExpandedContent { get; set; }
+            /// <summary>
+            /// Widest the expanded text may become, in device-independent units, before it wraps.
+            /// Null, or a value that is not greater than zero, leaves the text unwrapped.
+            /// </summary>
+            public double? ExpandedTextMaxWidth { get; set; }
             public bool IsProgressive { get; set; }
             public string? ExpandedImageUri { get; set; }
             public string? VideoUri { get; set; }
@@ -104,6 +110,13 @@
                         if (expandedBlock != null)
                         {
                             expandedBlock.Text = ExpandedContent;
+                            // The comparison is false for null and NaN as well, so MaxWidth never
+                            // receives a value that it would reject.
+                            if (ExpandedTextMaxWidth > 0)
+                            {
+                                expandedBlock.TextWrapping = TextWrapping.Wrap;
+                                expandedBlock.MaxWidth = ExpandedTextMaxWidth.Value;
+                            }
                         }
                     }
                 }
